The three cross blow powers (levels 1, 2 and 3) each draw two diagonal lightning bolts. Their lengths are fixed in code at 4, 5 and 6 segments, and the sizing code is copied into all three branches. Tuning how far the diagonals reach means changing code in three places.

I want these lengths set per level in the Unity inspector. Existing scenes and prefabs must keep today's look. A missing, too-short or nonsensical setting must fall back to the current values instead of breaking the effect. Nothing else about the blows should change: counters, screen effects and the horizontal and vertical lightning stay as they are.

When `destroyGem` meets a gem whose `activePower` is `CROSS_BLOW_1`, `CROSS_BLOW_2` or `CROSS_BLOW_3`, it runs nearly the same block three times. Each block bumps its own counter while `END_GAME` is false, plays `blowScreenEffect` and `blowScreenColorChange`, and turns off `powerGemBlowEffect`. It then calls `ShowLightningHorizontal` and `ShowLightningVertical`. Last, it builds two diagonal bolts by hand. Apart from the counter each one bumps, the only difference between the three copies is the literal assigned to `boltSegments`: 4, 5 and 6. From that the code computes `boltSegments / 8f` and a size of `(1.4, 1.45 * scale, 1)`, and plays the bolt at +45 and -45 degrees for 0.5 seconds at the gem's position.

Because the number is a literal inside each branch, it cannot be tuned outside code. The duplication also means the three copies of the sizing formula can drift apart. The comment above the first copy already does the arithmetic for all three levels, which shows the values are meant to be read together as a set. That is an argument for keeping them together as data.

I plan to add one serialized array on `GameLogic`, `crossBlowBoltSegments`, initialised to `{ 4, 5, 6 }` and indexed by blow level minus one. `GameLogic` is a Unity component, since it calls `StartCoroutine`, so a `[SerializeField]` private field appears in the inspector. Existing scenes that have never serialized this field get the initializer's values, so the shipped look stays the same without touching any asset. The field is new, so no existing stored data depends on it.

Two private helpers sit next to `ShowLightningHorizontal` and `ShowLightningVertical`. The first, `ShowLightningDiagonal(position, boltSegments, duration = 0.5f)`, holds the sizing formula and the two `PlayLightning` calls at 45 and -45 degrees. Its signature follows the pattern of the existing lightning helpers, including the 0.5 default duration. The second, `GetCrossBlowBoltSegments(index, defaultSegments)`, reads the array and falls back to the built-in value. Each cross blow branch then shrinks to one call, passing index 0, 1 or 2 and the matching default 4, 5 or 6.

I considered a smaller alternative: three separate int fields. It would leave the duplicated sizing code in place and only move the literal, so half the problem would remain. I also considered folding the whole cross blow body into one helper, which the code clearly invites because the counters, screen effects and line lightning are identical too. That touches the counter bookkeeping and the `updateSpecialFields` flag, which callers depend on indirectly, and it goes beyond making the bolt length configurable. I am keeping the counters and effects exactly where they are.

The fallback needs care because inspector data can be anything. A designer can shrink the array to length 0 or 2, or type a zero or negative number. A null array is also possible if the field is serialized strangely. `GetCrossBlowBoltSegments` returns the default unless the array is non-null, the index is inside its length and the entry is greater than zero. I treat zero as invalid rather than as "no diagonal". A zero-length bolt would still call `PlayLightning` with a y size of 0, which is a wasted invisible effect and not a real way to disable anything. Negative values would flip the bolt's scale, which is clearly not intended. A value above 8 simply makes the bolt longer than the old maximum. That is a legitimate design choice, so I do not clamp it.

Worked example, `CROSS_BLOW_1` with the default array. Today the code computes 4 / 8 = 0.5 and plays bolts of size (1.4, 0.725, 1) at ±45° for 0.5 s. With the new code, `GetCrossBlowBoltSegments(0, 4)` returns 4, and `ShowLightningDiagonal` computes the same 0.5 and the same (1.4, 0.725, 1), with the same angles and duration.

Second example: a designer sets the array to `{ 4, 7 }` and triggers `CROSS_BLOW_3`. Index 2 is out of range, so the default 6 is used, giving 6 / 8 = 0.75 and a y size of 1.0875, exactly as today. `CROSS_BLOW_2` now uses 7, giving 0.875 and a y size of about 1.27 instead of the old 0.906.

The comment block above the first copy describes the 4 / 8 arithmetic inside the branch. It would be misleading once the number comes from the array, so I move that explanation onto the field and the new helper. Each branch keeps a short comment saying the diagonals come on top of the horizontal and vertical bolts. The ordering within each branch stays the same. The counter, the screen effects, `powerGemBlowEffect.SetActive(false)`, the horizontal and vertical lightning, then the diagonals.

A test should pin down three things. First, that the default array reproduces sizes of 0.725, 0.906 and 1.0875 for the three levels. Second, that an empty, short or null array, or non-positive entries, give those same sizes. Third, that a valid override changes only its own level. Callers of `destroyGem` elsewhere, including the dark-layer calls from the board logic, are unaffected because its signature and counters do not change. One thing still has to be checked: that no other part of the partial `GameLogic` class already declares a member called `crossBlowBoltSegments`.

@@ -5,6 +5,12 @@
 
 public partial class GameLogic : ASimpleSingleton<GameLogic>
 {
+    // Bolt segments of the diagonal bolts for CROSS_BLOW_1, _2 and _3, in that order. The bolt
+    // length scales with segments / 8. A missing or non-positive entry falls back to the built-in
+    // value of that level (4, 5 or 6).
+    [SerializeField]
+    private int[] crossBlowBoltSegments = new int[] { 4, 5, 6 };
+
     private void destroyGem(Gem gemToDestroy)
     {
         // Set by any power counter below, so the special fields are refreshed at most once per
@@ -131,18 +137,9 @@
                         ShowLightningHorizontal(gemToDestroy.X, gemToDestroy.Y, gemToDestroy.transform.position);
                         ShowLightningVertical(gemToDestroy.X, gemToDestroy.Y, gemToDestroy.transform.position);
 
-                        // Bolt length scales with boltSegments / 8. Here 4 / 8 = 0.5, so the y
-                        // size is 1.45 * 0.5 = 0.725. Blows 2 and 3 use 5 and 6, giving 0.906 and
-                        // 1.0875.
-                        int boltSegments = 4;
-                        var sizeModAddLightningPower = boltSegments / 8f;
-                        var boltSize = new Vector3(1.4f, 1.45f * sizeModAddLightningPower, 1f);
-
-                        Vector3 boltPos = gemToDestroy.transform.position;
-                        // Two diagonal bolts at +45 and -45 degrees, on top of the horizontal and
-                        // vertical ones.
-                        Lightning.Instance.PlayLightning(boltPos, boltSize, 45f, 0.5f);
-                        Lightning.Instance.PlayLightning(boltPos, boltSize, -45f, 0.5f);
+                        // Diagonal bolts on top of the horizontal and vertical ones. Their length
+                        // comes from crossBlowBoltSegments, defaulting to 4 segments here.
+                        ShowLightningDiagonal(gemToDestroy.transform.position, GetCrossBlowBoltSegments(0, 4));
                     }
                     else if (gemToDestroy.activePower == GemRenderer.POWER.CROSS_BLOW_2)
                     {
@@ -161,13 +158,7 @@
                         ShowLightningHorizontal(gemToDestroy.X, gemToDestroy.Y, gemToDestroy.transform.position);
                         ShowLightningVertical(gemToDestroy.X, gemToDestroy.Y, gemToDestroy.transform.position);
 
-                        int boltSegments = 5;
-                        var sizeModAddLightningPower = boltSegments / 8f;
-                        var boltSize = new Vector3(1.4f, 1.45f * sizeModAddLightningPower, 1f);
-
-                        Vector3 boltPos = gemToDestroy.transform.position;
-                        Lightning.Instance.PlayLightning(boltPos, boltSize, 45f, 0.5f);
-                        Lightning.Instance.PlayLightning(boltPos, boltSize, -45f, 0.5f);
+                        ShowLightningDiagonal(gemToDestroy.transform.position, GetCrossBlowBoltSegments(1, 5));
                     }
                     else if (gemToDestroy.activePower == GemRenderer.POWER.CROSS_BLOW_3)
                     {
@@ -186,13 +177,7 @@
                         ShowLightningHorizontal(gemToDestroy.X, gemToDestroy.Y, gemToDestroy.transform.position);
                         ShowLightningVertical(gemToDestroy.X, gemToDestroy.Y, gemToDestroy.transform.position);
 
-                        int boltSegments = 6;
-                        var sizeModAddLightningPower = boltSegments / 8f;
-                        var boltSize = new Vector3(1.4f, 1.45f * sizeModAddLightningPower, 1f);
-
-                        Vector3 boltPos = gemToDestroy.transform.position;
-                        Lightning.Instance.PlayLightning(boltPos, boltSize, 45f, 0.5f);
-                        Lightning.Instance.PlayLightning(boltPos, boltSize, -45f, 0.5f);
+                        ShowLightningDiagonal(gemToDestroy.transform.position, GetCrossBlowBoltSegments(2, 6));
                     }
                 }
             }
@@ -566,6 +551,30 @@
         Lightning.Instance.PlayLightning(pos, new Vector3(1.4f, 1.45f * sizeModAddLightningPower, 1f), 0, duration);
     }
 
+    // Returns the configured bolt segments for a cross blow level (0-based), or defaultSegments
+    // when the array is missing, too short, or holds a non-positive value.
+    private int GetCrossBlowBoltSegments(int index, int defaultSegments)
+    {
+        if (crossBlowBoltSegments != null && index >= 0 && index < crossBlowBoltSegments.Length && crossBlowBoltSegments[index] > 0)
+        {
+            return crossBlowBoltSegments[index];
+        }
+
+        return defaultSegments;
+    }
+
+    private void ShowLightningDiagonal(Vector3 position, int boltSegments, float duration = 0.5f)
+    {
+        // Bolt length scales with boltSegments / 8. For 4, 5 and 6 segments the y size is 0.725,
+        // 0.906 and 1.0875.
+        float sizeModAddLightningPower = boltSegments / 8f;
+        Vector3 boltSize = new Vector3(1.4f, 1.45f * sizeModAddLightningPower, 1f);
+
+        // Two diagonal bolts at +45 and -45 degrees, centred on the given position.
+        Lightning.Instance.PlayLightning(position, boltSize, 45f, duration);
+        Lightning.Instance.PlayLightning(position, boltSize, -45f, duration);
+    }
+
     private void SetAddClockFalse()
     {
         addClock = false;
